Simplify how the service window editor page sets itself up. The language choice takes nested branches that spell out the English fallback twice. Page_Load declares its locals well before it fills them and creates a dataset that is never used. The tab loop repeats the same XML lookups and translation arguments for each menu property, and it builds each link address in two steps. Make this setup shorter and easier to read, so that a change to how tabs are built has one obvious home. Nothing a user or a tab page sees should change: language, captions, values, tooltips, links and the initially opened tab stay as they are.

The page does three small jobs here: it decides a culture, fetches one service window, and turns tab definition nodes into menu items. None of them is hard, but each is written at greater length than its logic needs. This is purely a question of shape, so the outcome has to match today's behaviour for every input, including the inputs that fail.

Page_Init is the clearest case. It tests Session["Lng"] for null, then compares its text with "Spanish", and assigns Cultures.English in two separate else branches. There are really only two outcomes and one condition: the value exists and its text is exactly "Spanish". I can state that condition as one boolean and choose between the two cultures with a conditional expression. The && operator short-circuits, so ToString is still never called on a missing value.

With concrete values, a session value of "Spanish" gives Cultures.Spanish in the nested form and in the single condition. A value of "spanish" passes the null test, fails the case-sensitive comparison and ends at Cultures.English in both forms. A missing value reaches English through the outer else today, and through the false left operand afterwards. It is tempting to make the comparison more tolerant while I am there, but that would alter which language some sessions get, so I leave it exact.

At the top of Page_Load, LoadTabsNode and QS are declared first and assigned after a comment, while NewDS and oEngine each take a declaration and a separate assignment. NewDS is also given a freshly constructed dataset that SrvWndGetOne's result immediately replaces. That object never reaches anything, so I can drop it, on the reasonable assumption that constructing a typed dataset has no outside effect. Joining each declaration to its real value shows at a glance where the value comes from.

The order of the calls matters more than the declarations. The tab definition is read first, then the query string helper is created, then the engine, and only then is SvcWndId parsed and the lookup made. If I moved the tab definition down beside the loop that uses it, a request with a bad SvcWndId would fail before that read instead of after it. That is a small difference, but there is no reason to introduce it, so the sequence stays. Int32.Parse still throws for a missing or non-numeric id, and its comment stays true.

The loop body is where the repetition costs most. It selects the Caption element twice, once for the shown text and once for the item's Value, and it writes out the SelectSingleNode and InnerText chain four times in all. The GetCustomString call with m_eCulture and Page appears twice with only the text differing. NavigateUrl is assigned the launch page, then read back and extended with the query string. Setting the local variable to null at the end of each pass achieves nothing, since the variable goes out of scope there anyway.

I want the loop to say only that each child node becomes a menu item, so the construction goes into a private method, BuildTabMenuItem. Beneath it I put two tiny helpers: GetTabText reads the text of a named element, and LocalizeTabText applies the page's culture to a piece of text. A lighter option would be to keep everything in the loop and merely hold the caption in a local. That removes one repeated lookup but leaves Page_Load mixing request handling with markup details. A separate class for tabs would be too much, because the construction relies on this page's culture and request.

Take a tab node whose Caption is " General ", whose Title is "Main data" and whose LaunchPage is "General.aspx", on a request with the query string "SvcWndId=7". Today the item's Value becomes "GENERAL" and its NavigateUrl ends up as "General.aspx?SvcWndId=7" after the second assignment. In the new method the caption is read once, trimmed and upper-cased for Value, and the address is built in one expression, giving the same two strings. The untrimmed caption still goes to GetCustomString, as does the title, so the lookup receives exactly the text it receives now. The div around the caption keeps its class and inline style.

A node without one of the expected elements fails today with a null reference, because InnerText is read straight from the SelectSingleNode result. GetTabText does the same, so the failure remains, only one or two calls deeper in the stack. The elements are still read in the order Caption, Title, LaunchPage, and the item joins the menu only once it is complete. I do not add a check for missing elements: skipping a malformed tab silently would be a decision about behaviour, not a simplification.

The block that opens the first tab asks the menu for Items[0] twice. Holding that item in a local named mniFirstTab makes it plain that the address placed in the content area and the selected flag concern the same tab. The Count check stays around it, so an empty menu still sets no src and selects nothing. The helpers are private and the page's event handlers keep their names and signatures, so markup or derived pages that probably bind to them are unaffected.

A test worth having would pin the culture choice for "Spanish", "spanish" and no value at all. It would also feed a definition with two tabs and check Text, Value, ToolTip and NavigateUrl on each item, with padding around one caption so that trimming is observed in Value while the lookup still gets the raw text. Finally it would confirm that the menu keeps the order of the nodes, that the first item is selected and supplies the content area's src, and that a null definition leaves the menu without added items.

@@ -33,21 +33,8 @@
     /// </summary>
     protected void Page_Init(object sender, EventArgs e)
     {
-        if (Session["Lng"] != null)
-        {
-            if (Session["Lng"].ToString() == "Spanish")
-            {
-                m_eCulture = Cultures.Spanish;
-            }
-            else
-            {
-                m_eCulture = Cultures.English;
-            }
-        }
-        else
-        {
-            m_eCulture = Cultures.English;
-        }
+        bool bSpanish = Session["Lng"] != null && Session["Lng"].ToString() == "Spanish";
+        m_eCulture = bSpanish ? Cultures.Spanish : Cultures.English;
         if (!Page.IsPostBack)
         {
             CultureHelper.TranslatePage(m_eCulture, Page);
@@ -55,21 +42,16 @@
     }
     protected void Page_Load(object sender, EventArgs e)
     {
-        System.Xml.XmlNode LoadTabsNode;
         Jalrevik.UsrSettings.ServiceWindow objTabsSession = new Jalrevik.UsrSettings.ServiceWindow();
-        QueryStringHelper QS;
         // The tab definition XML supplies one child node per tab; when it is null, no menu items
         // are built.
-        LoadTabsNode = objTabsSession.UsrTabsGetDefinition();
-        QS = new QueryStringHelper(Request.QueryString, Request["GUID"]);
+        XmlNode LoadTabsNode = objTabsSession.UsrTabsGetDefinition();
+        QueryStringHelper QS = new QueryStringHelper(Request.QueryString, Request["GUID"]);
         // Obtenemos los datos del Svc Edit.
-        JALREVIK.BPMSuite.Common.Entities.UserManagerSvcWnd.NewDataSet NewDS;
-        NewDS = new JALREVIK.BPMSuite.Common.Entities.UserManagerSvcWnd.NewDataSet();
-        Jalrevik.SrvWndInterface.Engine oEngine;
-        oEngine = new Jalrevik.SrvWndInterface.Engine();
+        Jalrevik.SrvWndInterface.Engine oEngine = new Jalrevik.SrvWndInterface.Engine();
         // Int32.Parse throws when SvcWndId is missing or not numeric, and NewDS[0] below needs the
         // lookup to return at least one row.
-        NewDS = oEngine.SrvWndGetOne(Int32.Parse(QS.GetParam("SvcWndId")));
+        JALREVIK.BPMSuite.Common.Entities.UserManagerSvcWnd.NewDataSet NewDS = oEngine.SrvWndGetOne(Int32.Parse(QS.GetParam("SvcWndId")));
 
         // The edit pages cast Session["_SvcWnd"] back to this dataset type, so they fail unless
         // this page has stored it first.
@@ -83,27 +65,41 @@
         {
             foreach (XmlNode xmlChildNode in LoadTabsNode.ChildNodes)
             {
-                MenuItem mniTabLinkItem = new MenuItem();
-                // The shown caption is localized through CultureHelper, while the item Value keeps
-                // the raw caption, trimmed and upper-cased, so " General " becomes "GENERAL".
-                mniTabLinkItem.Text = "<div class=\"MenuItem\" style='display: inline;' >" + CultureHelper.GetCustomString(m_eCulture, xmlChildNode.SelectSingleNode("Caption").InnerText, Page) + "</div>";
-                mniTabLinkItem.Value = xmlChildNode.SelectSingleNode("Caption").InnerText.Trim().ToUpper();
-                mniTabLinkItem.ToolTip = CultureHelper.GetCustomString(m_eCulture, xmlChildNode.SelectSingleNode("Title").InnerText, Page);
-                mniTabLinkItem.NavigateUrl = xmlChildNode.SelectSingleNode("LaunchPage").InnerText;
-                // Each tab link carries the current request's full query string, so every tab page
-                // receives the same SvcWndId, GUID and UId parameters.
-                mniTabLinkItem.NavigateUrl = mniTabLinkItem.NavigateUrl + "?" + Request["QUERY_STRING"];
-
-                mnuSvcWnd.Items.Add(mniTabLinkItem);
-                mniTabLinkItem = null;
+                mnuSvcWnd.Items.Add(BuildTabMenuItem(xmlChildNode));
             }
         }
         if (mnuSvcWnd.Items.Count > 0)
         {
             // The first tab's URL is set as the content area's src attribute and marked selected,
             // so a page opens without a click; with no tabs, nothing is set.
-            ContentArea.Attributes.Add("src", mnuSvcWnd.Items[0].NavigateUrl);
-            mnuSvcWnd.Items[0].Selected = true;
+            MenuItem mniFirstTab = mnuSvcWnd.Items[0];
+            ContentArea.Attributes.Add("src", mniFirstTab.NavigateUrl);
+            mniFirstTab.Selected = true;
         }
     }
+    /// <summary>
+    /// Builds the menu item for one tab from its node in the tab definition XML.
+    /// </summary>
+    private MenuItem BuildTabMenuItem(XmlNode xmlTabNode)
+    {
+        string sCaption = GetTabText(xmlTabNode, "Caption");
+        MenuItem mniTabLinkItem = new MenuItem();
+        // The shown caption is localized through CultureHelper, while the item Value keeps
+        // the raw caption, trimmed and upper-cased, so " General " becomes "GENERAL".
+        mniTabLinkItem.Text = "<div class=\"MenuItem\" style='display: inline;' >" + LocalizeTabText(sCaption) + "</div>";
+        mniTabLinkItem.Value = sCaption.Trim().ToUpper();
+        mniTabLinkItem.ToolTip = LocalizeTabText(GetTabText(xmlTabNode, "Title"));
+        // Each tab link carries the current request's full query string, so every tab page
+        // receives the same SvcWndId, GUID and UId parameters.
+        mniTabLinkItem.NavigateUrl = GetTabText(xmlTabNode, "LaunchPage") + "?" + Request["QUERY_STRING"];
+        return mniTabLinkItem;
+    }
+    private string LocalizeTabText(string sText)
+    {
+        return CultureHelper.GetCustomString(m_eCulture, sText, Page);
+    }
+    private static string GetTabText(XmlNode xmlTabNode, string sElementName)
+    {
+        return xmlTabNode.SelectSingleNode(sElementName).InnerText;
+    }
 }
